When the pointer rests on a range boundary or variation point in the loading scheme diagram, the control already waits for it to settle, but then shows nothing. To read a depth, the user has to open the depth entry dialog. After the pause, show a small tip beside the pointer with the handle's depth in display units and, where the point lies between two neighbouring depths, those depths too. It should expire by itself, and go away when the pointer moves or leaves, a button is pressed, focus leaves, or another scheme is set. It must never appear during a drag.

The hover mechanism is already almost complete. The constructor wires `_MoveTimer` to `OnMoveTimer`, `AutoReset` is false so each start fires once, and the synchronizing object puts the callback on the UI thread. When the callback finds a non-null `_ActiveHotSpot` it calls `ShowInfo(Cursor.Position)`. But `ShowInfo` has an empty body, so resting on a handle has no visible effect. The need is to give that last step something to say and to manage how long it stays on screen.

The most useful thing to say is the depth, because that is what the user is about to change. The handle carries a `Depth`, and `UnitsMgr.Convert` with `UnitType.Length` turns it into display units. I format it with one decimal, which is enough for a glance. The two neighbouring depths are worth a second line, since they tell the user how much room the point has before it meets something else.

For a range handle, the lower neighbour is the range's own `StartDepth` and the upper one is the `EndDepth` of the next range. The last range has no next range, so I use the scheme's `Height` there. For a variation point the neighbours are the entries before and after it in `DeckVariations`. The first and last entries have a neighbour on one side only, so for them I leave the second line out rather than print half a statement.

Take a range handle at 12.5 whose range starts at 3, with the next range ending at 15, and display units equal to the internal ones. Today the timer fires, `ShowInfo` runs and nothing appears. With the new body the tip reads "Depth: 12.5" and, below it, "Between 3.0 and 15.0". A variation point at 7.3 between points at 5 and 9 gives "Depth: 7.3" and "Between 5.0 and 9.0". If that same point were the first in its list, only the depth line would appear.

I word the second line as a fact about neighbours, not as a promise about movement. The limits that apply when a point is dragged or typed are probably handled with small margins of their own, and a tip that claimed an exact permitted interval could disagree with them. Saying what the point lies between is correct whichever way the user then edits it.

For the display itself I choose the Windows Forms `ToolTip`. The alternative is to draw the text in the control's own painting, but then expiry would need a second timer and each change would need a repaint, and text near an edge would be clipped by the control. `ToolTip.Show` takes a window, a client position and a duration, and `INFO_DECAY_TIME` serves directly as that duration. I write the type with its full namespace so that it cannot be confused with a similarly named type from another library.

The awkward part is that Windows can send a mouse move when a window appears or disappears under a stationary pointer. If every move in the `Default` state hid the tip and restarted the wait, the tip could dismiss itself and come back in a loop. So I keep the client location at which the tip was shown, in `_InfoLoc`, and a move that reports exactly that location is ignored. Any real movement, even one pixel, differs from it, hides the tip and goes on to the usual hit test.

That same field settles what happens after expiry. The tip vanishes by itself, but `_InfoLoc` still holds the location, so a pointer that stays put does not bring the tip back again and again. Once the pointer moves, `HideInfo` resets the field to null, and a new rest on a handle can show the tip again. Hiding a tip that has already expired is harmless.

Pressing a button needs care too. The wait may have started just before the press, and without further measures the tip could pop up halfway through a drag. `HideInfo` therefore stops the timer as well as hiding the tip, and the mouse-down handler calls it before it looks at the state. That also clears the tip from under anything that opens in response to a click.

Stopping the timer is not quite enough, because the callback is posted to the UI thread and one already queued can still arrive after the stop. So `OnMoveTimer` also requires `_MouseState` to be `Default`. A late callback during a press or a drag then does nothing, which is what the requirement about dragging needs.

Leaving the control with the pointer and losing focus both stop the timer today. I let both go through `HideInfo`, so they keep that effect and also take away a visible tip. The rest of the focus handler, which resets the cursor, the state and `_MouseLoc`, stays as it is.

Setting a scheme is the other moment when a tip can become wrong, since its text describes a handle of the previous one. `SetScheme` therefore hides it first. The scheme may also be set to null, and as handles are rebuilt during painting, old ones could probably survive that. The callback checks `_Scheme` for null before the neighbour lookup reads its ranges. The lookup also gives up when the range is no longer in the scheme, so a stale handle would at worst lose its second line.

The `ToolTip` is a component with a native window, so it has to be released along with the control. It is created in a field rather than in the designer's container, so I subscribe to `Disposed` in the constructor and dispose of it there. I stop the timer at the same point, because its callback now touches the control's window, whereas until now it ended in an empty method.

A test should pin the text first: both lines for a range handle with a following range, the scheme height as upper value for the last range, and the depth line alone for the first and last variation points. For the behaviour, it should check that a repeated move at the same location leaves the tip in place and that a move of one pixel removes it. It should also check that a press shortly before the wait ends shows nothing, and that replacing the scheme, including with null, removes the tip without an exception.

@@ -61,6 +61,15 @@
     private SEMouseHandle _ActiveHotSpot;
     private readonly System.Timers.Timer _MoveTimer = new System.Timers.Timer(INFO_STILL_TIME);
     /// <summary>
+    /// Shows the depth of the handle the pointer rests on.
+    /// </summary>
+    private readonly System.Windows.Forms.ToolTip _InfoTip = new System.Windows.Forms.ToolTip();
+    /// <summary>
+    /// Client location of the pointer when the info tip was shown; null when there is none. It is
+    /// kept after the tip expires, so the tip does not come back until the pointer really moves.
+    /// </summary>
+    private Point? _InfoLoc = null;
+    /// <summary>
     /// Letter index for the outline labels through InterceptLabel (1 gives "A"); in collar and toe
     /// schemes 0 means no label.
     /// </summary>
@@ -78,6 +87,8 @@
 			_MoveTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnMoveTimer);
 			_MoveTimer.AutoReset = false;
 			_MoveTimer.SynchronizingObject = this;
+			// The tip is not in the designer's container, so it is released here.
+			Disposed += delegate { _MoveTimer.Stop(); _InfoTip.Dispose(); };
 	}
 
 	/// <summary>
@@ -105,6 +116,7 @@
 
     private void ucCollarLoadingSchemeDia_MouseDown(object sender, MouseEventArgs e)
     {
+      HideInfo();
       switch (_MouseState)
       {
       case HotspotMouseStates.Default:
@@ -231,6 +243,11 @@
       {
       // Hover: show a split cursor over handles and restart the still timer.
       case HotspotMouseStates.Default:
+        // Windows can send a move for a pointer at rest when the tip appears or disappears; taking
+        // it for a real one would hide the tip and show it again endlessly.
+        if (_InfoLoc == e.Location)
+          break;
+        HideInfo();
         _ActiveHotSpot = null;
         SEMouseHandle hit = HitTest(e.Location.X, e.Location.Y);
         if (hit != null)
@@ -350,12 +367,12 @@
 
     private void ucCollarLoadingSchemeDia_MouseLeave(object sender, EventArgs e)
     {
-      _MoveTimer.Stop();
+      HideInfo();
     }
 
     private void ucCollarLoadingSchemeDia_Leave(object sender, EventArgs e)
     {
-      _MoveTimer.Stop();
+      HideInfo();
       Cursor = Cursors.Default;
       _MouseState  = HotspotMouseStates.Default;
       _MouseLoc = new Point(-1, 0);
@@ -369,13 +386,84 @@
       // Ignores ticks once the timer has no synchronizing control.
       if (_MoveTimer.SynchronizingObject == null)
         return;
-      // Shows information only while the pointer rests on a handle.
-      if (_ActiveHotSpot != null)
+      // Shows information only while the pointer rests on a handle. A tick that was already queued
+      // when the timer was stopped can still arrive during a press or drag, hence the state check.
+      if (_ActiveHotSpot != null && _Scheme != null && _MouseState == HotspotMouseStates.Default)
         ShowInfo(Cursor.Position);
     }
 
+    /// <summary>
+    /// Shows the info tip for the active handle; pos is the pointer in screen coordinates.
+    /// </summary>
     private void ShowInfo(Point pos)
     {
+      Point loc = PointToClient(pos);
+      _InfoLoc = loc;
+      // Placed below the pointer so the tip does not cover the handle.
+      _InfoTip.Show(InfoText(_ActiveHotSpot), this, new Point(loc.X, loc.Y + Cursors.VSplit.Size.Height / 2), INFO_DECAY_TIME);
+    }
+
+    /// <summary>
+    /// Cancels a pending info tip and removes a visible one.
+    /// </summary>
+    private void HideInfo()
+    {
+      _MoveTimer.Stop();
+      if (_InfoLoc == null)
+        return;
+      _InfoLoc = null;
+      _InfoTip.Hide(this);
+    }
+
+    /// <summary>
+    /// Depth of the handle and, if it has a neighbour on both sides, the depths it lies between.
+    /// </summary>
+    private string InfoText(SEMouseHandle handle)
+    {
+      string text = "Depth: " + DepthText((double)handle.Depth);
+      double lower, upper;
+      if (GetNeighbourDepths(handle, out lower, out upper))
+        text += Environment.NewLine + "Between " + DepthText(lower) + " and " + DepthText(upper);
+      return text;
+    }
+
+    // Display units, one decimal.
+    private static string DepthText(double depth)
+    {
+      return UnitsMgr.Convert(depth, UnitType.Length).ToString("F1");
+    }
+
+    private bool GetNeighbourDepths(SEMouseHandle handle, out double lower, out double upper)
+    {
+      lower = 0;
+      upper = 0;
+      if (handle.ViewObj is SERangeViewObj)
+      {
+        LoadingSchemeRange range = (handle.ViewObj as SERangeViewObj).Range as LoadingSchemeRange;
+        int rangeIndex = _Scheme.Ranges.IndexOf(range);
+        if (rangeIndex < 0)
+          return false;
+        lower = range.StartDepth;
+        // The last range is bounded by the scheme itself.
+        if (rangeIndex < _Scheme.Ranges.Count - 1)
+          upper = _Scheme.Ranges[rangeIndex + 1].EndDepth;
+        else
+          upper = _Scheme.Height;
+        return true;
+      }
+      if (handle.ViewObj is SEVariationPtViewObj)
+      {
+        LoadingSchemeRange range = (handle.ViewObj as SEVariationPtViewObj).Range as LoadingSchemeRange;
+        LoadingSchemeItem varIt = (handle.ViewObj as SEVariationPtViewObj).VarPt as LoadingSchemeItem;
+        int varIndex = range.DeckVariations.IndexOf(varIt);
+        // The first and last points have a neighbour on one side only.
+        if (varIndex <= 0 || varIndex >= range.DeckVariations.Count - 1)
+          return false;
+        lower = range.DeckVariations[varIndex - 1].Depth;
+        upper = range.DeckVariations[varIndex + 1].Depth;
+        return true;
+      }
+      return false;
     }
     #endregion
     //==============================================================================
@@ -383,6 +471,8 @@
 
     private void SetScheme(SchemeAlternative scheme)
     {
+      // A tip still on screen would describe a handle of the previous scheme.
+      HideInfo();
       _Scheme = scheme;
       // Refresh paints synchronously, so Handles matches the new scheme before the next mouse
       // event.
